The case tests cover only part of what opening and closing can do. Nothing opens a case whose layer and network are both found, which is the everyday path, and so nothing checks that such a case loads without being marked unsaved. Cancelling the layer list or the network file dialog is never tried, and neither is a case missing both its layer and its network. Close is never answered No, and never run on a clean case. Two refusals also accept any message. These paths should be covered, so that a regression in any of them is caught.

The file drives the add-in through its toolbar commands. Each Click takes a command id and then one handler for each dialog that the command opens, in order. SavedCase writes a case naming a layer and a network, and either may be missing. The tests then look at BNWindow._bnclass and at the tree. That harness can already reach every path I am missing, so the work is all in new and sharper cases. No helper has to change.

Take opening first. Both open tests start from a case with something missing. No test opens SavedCase("parcels", Network), where the layer is in the map and the network is on disk. That is the path users take most often. A test for it should check four things. The case is bound to the layer "parcels". Its bnfilename is Network. Its netNetica has the node "Soil". The Background group holds the Soil link. It should also check that IsDirty is false, because both recovery tests assert IsDirty is true after a repair. Without a clean open beside them, that assertion says little: an Open that always marked the case dirty would pass them too. I also want Tree.Tag to be the new case, the same ownership check that the garbage-collection test makes.

Next, the two recovery paths. Each currently has only two answers: Yes followed by a successful pick, and No. The dialog that follows Yes can also be cancelled. For the layer, that is the list of map layers. For the network, it is a file dialog. A cancel there should end the same way No does. The layer test then asserts classifyLayer is null, the network test asserts netNetica is null, and both assert the tree is empty. I answer these dialogs with f => f.DialogResult = DialogResult.Cancel. The Close and New tests already cancel forms, including a save dialog, in exactly this way.

I could instead reuse PickFromList with a name that is not in the list. Its comment says that gives index -1 and selects nothing, and then clicks the accept button. What Open should do with an accepted but empty choice is a separate question, and I would be guessing at the intended behaviour. A plain cancel has an obvious expected result, so I use that.

A case can also be missing both its layer and its network. Then both recoveries must run in one open. The layer test's own comment says a missing layer raises its question first. I take that order as the intended one and write the handlers in it: the layer question, the list pick, the network question, then the file pick. After this, s_classifyLayer is "parcels", bnfilename is Network, IsDirty is true, and the saved tree has loaded.

A second half of that test repairs the layer and then answers No to the network. That must still abandon the open: netNetica stays null and the tree stays empty. I do not assert on classifyLayer there. Whether the layer is bound before the network check probably depends on the order inside Open. The test should not pin down a detail the user never sees.

Now the messages. The two No answers call Reply(DialogResult.No) with no text. The matching Yes answers already name their message: "Classification layer 'gone' not found" and "Netica BN file '" + gone + "' not found". Reply probably checks that the dialog it answers contains the text it is given. As written, a No would be happily given to the wrong question. I pass the same texts to the No replies.

In the Close test, the middle click answers Reply(DialogResult.Yes) without text, while the clicks on either side of it give "save current case". I add that text there too. None of this loosens anything; each call now asserts more than it did.

The network-recovery test checks the network and the dirty flag after its repair, but not the tree. The layer test checks that the Background group still holds Soil after its repair, so I add the same assertion after the network repair. A network recovery that quietly dropped the saved components would otherwise pass.

Close has two branches with no test. The first is No on a dirty case. The case built by Case(MapLayer("parcels")) is dirty, since the New test relies on that. After Link, clicking Close with Reply(DialogResult.No, "save current case") should leave BNWindow._bnclass null. Only one handler is given, so if a save dialog followed, the harness would probably fail the click. I also delete closed.cxml first and assert afterwards that it does not exist, so the intent not to write is stated in the test itself.

The second branch is a clean case. The New test sets dirty.IsDirty = false by hand, and I do the same. Then I click Close with no handlers at all, and _bnclass must be null. If Close asked about saving even with nothing unsaved, that question would find no handler.

New also lacks a case with no case open. The New test ends with _bnclass null after a cancelled form. Clicking New once more, with only a cancel for its form, checks that the "BN case already open" refusal does not appear when nothing is open, and that cancelling still leaves no case.

With the values spelled out: today a missing-network case answered No passes if the harness shows any question at all. With the text given, only the dialog containing "Netica BN file '…gone.dne' not found" may take that answer. For SavedCase("parcels", Network), nothing opens the file today. Under the new test, one click with a single PickFile must leave classifyLayer.Name equal to "parcels" and IsDirty false.

Finally, the file's header comment describes what the tests check. I extend it to say that each dialog is answered in each of its ways, that a cancelled recovery or save dialog must leave things as they were, and that a command which should ask nothing is clicked without handlers. That way the comment still matches the tests.

@@ -4,7 +4,9 @@
  * dialogs that command opens. SavedCase writes a case naming a layer and a network file that may
  * not exist, so Open's recovery questions can be answered either way, and PickFromList answers the
  * list dialog of layers. After each step the test checks the shared BNWindow._bnclass and the
- * tree, whose group nodes and links show whether a case is loaded.
+ * tree, whose group nodes and links show whether a case is loaded. Every dialog a command may
+ * open is answered in each of its ways: a cancelled recovery or save dialog must leave things as
+ * they were, and a command that should ask nothing is clicked with no handlers at all.
  */
 using System;
 using System.IO;
@@ -47,6 +49,24 @@
         }
 
         [Fact]
+        public void Open_WhereTheLayerAndNetworkAreFound_LoadsTheCaseWithoutAsking()
+        {
+            Run(() =>
+            {
+                Reset();
+                // With both the layer and the network present the file picker is the only dialog;
+                // the case comes back bound to both, with its saved tree, and nothing left unsaved.
+                Click(ThisAddIn.IDs.CommandOpen, PickFile(SavedCase("parcels", Network)));
+                Assert.Equal("parcels", BNWindow._bnclass.classifyLayer.Name);
+                Assert.Equal(Network, BNWindow._bnclass.bnfilename);
+                Assert.NotNull(BNWindow._bnclass.netNetica.GetNode("Soil"));
+                Assert.False(BNWindow._bnclass.IsDirty);
+                Assert.Same(BNWindow._bnclass, Tree.Tag);
+                Assert.Equal("Soil", Group("Background").Nodes[0].Text);
+            });
+        }
+
+        [Fact]
         public void Open_WhereTheLayerIsMissing_TheListDialogsPickBecomesTheLayer()
         {
             Run(() =>
@@ -64,7 +84,15 @@
 
                 Reset();
                 // No abandons the open: no layer is bound and the tree stays empty.
-                Click(ThisAddIn.IDs.CommandOpen, PickFile(SavedCase("gone", Network)), Reply(DialogResult.No));
+                Click(ThisAddIn.IDs.CommandOpen, PickFile(SavedCase("gone", Network)),
+                    Reply(DialogResult.No, "Classification layer 'gone' not found"));
+                Assert.Null(BNWindow._bnclass.classifyLayer);
+                Assert.Empty(Tree.Nodes);
+
+                Reset();
+                // Yes and then cancelling the list of layers abandons the open just as No does.
+                Click(ThisAddIn.IDs.CommandOpen, PickFile(SavedCase("gone", Network)),
+                    Reply(DialogResult.Yes, "Classification layer 'gone' not found"), f => f.DialogResult = DialogResult.Cancel);
                 Assert.Null(BNWindow._bnclass.classifyLayer);
                 Assert.Empty(Tree.Nodes);
             });
@@ -82,9 +110,45 @@
                 Assert.Equal(Network, BNWindow._bnclass.bnfilename);
                 Assert.NotNull(BNWindow._bnclass.netNetica.GetNode("Soil"));
                 Assert.True(BNWindow._bnclass.IsDirty);
-
-                Reset();
-                Click(ThisAddIn.IDs.CommandOpen, PickFile(SavedCase("parcels", gone)), Reply(DialogResult.No));
+                Assert.Equal("Soil", Group("Background").Nodes[0].Text);
+
+                Reset();
+                Click(ThisAddIn.IDs.CommandOpen, PickFile(SavedCase("parcels", gone)),
+                    Reply(DialogResult.No, "Netica BN file '" + gone + "' not found"));
+                Assert.Null(BNWindow._bnclass.netNetica);
+                Assert.Empty(Tree.Nodes);
+
+                Reset();
+                // Yes and then cancelling the file dialog abandons the open just as No does.
+                Click(ThisAddIn.IDs.CommandOpen, PickFile(SavedCase("parcels", gone)),
+                    Reply(DialogResult.Yes, "Netica BN file '" + gone + "' not found"), f => f.DialogResult = DialogResult.Cancel);
+                Assert.Null(BNWindow._bnclass.netNetica);
+                Assert.Empty(Tree.Nodes);
+            });
+        }
+
+        [Fact]
+        public void Open_WhereTheLayerAndNetworkAreBothMissing_AsksForTheLayerThenTheNetwork()
+        {
+            Run(() =>
+            {
+                Reset();
+                string gone = Path.Combine(Folder, "gone.dne");
+                // Both recoveries run in one open, the layer's first; the repairs mark the case
+                // unsaved and the saved tree still loads.
+                Click(ThisAddIn.IDs.CommandOpen, PickFile(SavedCase("gone", gone)),
+                    Reply(DialogResult.Yes, "Classification layer 'gone' not found"), PickFromList("parcels"),
+                    Reply(DialogResult.Yes, "Netica BN file '" + gone + "' not found"), PickFile(Network));
+                Assert.Equal("parcels", BNWindow._bnclass.s_classifyLayer);
+                Assert.Equal(Network, BNWindow._bnclass.bnfilename);
+                Assert.True(BNWindow._bnclass.IsDirty);
+                Assert.Equal("Soil", Group("Background").Nodes[0].Text);
+
+                Reset();
+                // Repairing the layer and then refusing the network still abandons the open.
+                Click(ThisAddIn.IDs.CommandOpen, PickFile(SavedCase("gone", gone)),
+                    Reply(DialogResult.Yes, "Classification layer 'gone' not found"), PickFromList("parcels"),
+                    Reply(DialogResult.No, "Netica BN file '" + gone + "' not found"));
                 Assert.Null(BNWindow._bnclass.netNetica);
                 Assert.Empty(Tree.Nodes);
             });
@@ -103,7 +167,7 @@
                 Assert.Same(open, BNWindow._bnclass);
                 // Yes followed by a cancelled save dialog must also keep the case, write no file
                 // and leave its link in place.
-                Click(ThisAddIn.IDs.CommandClose, Reply(DialogResult.Yes), f => f.DialogResult = DialogResult.Cancel);
+                Click(ThisAddIn.IDs.CommandClose, Reply(DialogResult.Yes, "save current case"), f => f.DialogResult = DialogResult.Cancel);
                 Assert.Same(open, BNWindow._bnclass);
                 Assert.False(File.Exists(file));
                 Assert.Single(Group("Classification").Nodes);
@@ -114,6 +178,35 @@
         }
 
         [Fact]
+        public void Close_OnNo_DropsTheDirtyCaseWithoutSaving()
+        {
+            Run(() =>
+            {
+                string file = Path.Combine(Folder, "closed.cxml");
+                File.Delete(file);
+                Case(MapLayer("parcels"));
+                Link("Classification", new BNDiscreteVar { name = "Vegetation", state = "Veg" });
+                // No skips the save dialog altogether: the case is gone and nothing is written.
+                Click(ThisAddIn.IDs.CommandClose, Reply(DialogResult.No, "save current case"));
+                Assert.Null(BNWindow._bnclass);
+                Assert.False(File.Exists(file));
+            });
+        }
+
+        [Fact]
+        public void Close_OnACleanCase_AsksNothing()
+        {
+            Run(() =>
+            {
+                BNClass clean = Case(MapLayer("parcels"));
+                clean.IsDirty = false;
+                // With nothing unsaved there is no question to answer, so no handler is given.
+                Click(ThisAddIn.IDs.CommandClose);
+                Assert.Null(BNWindow._bnclass);
+            });
+        }
+
+        [Fact]
         public void New_IsRefusedWhileACaseHasUnsavedChanges_AndClosesACleanOne()
         {
             Run(() =>
@@ -126,6 +219,10 @@
                 dirty.IsDirty = false;
                 // Once the case is clean, New closes it before its own form opens, so cancelling
                 // that form leaves no case.
+                Click(ThisAddIn.IDs.CommandNew, f => f.DialogResult = DialogResult.Cancel);
+                Assert.Null(BNWindow._bnclass);
+
+                // With no case open New has nothing to refuse, and cancelling its form still leaves none.
                 Click(ThisAddIn.IDs.CommandNew, f => f.DialogResult = DialogResult.Cancel);
                 Assert.Null(BNWindow._bnclass);
             });
